A department record lets callers clear its changed flag, for example after saving, but it remembers nothing about the values it held at that moment. When a user edits a department and then cancels, the calling code has to have copied every value beforehand or load the record again. It also cannot learn which properties the user really touched. The record should be able to say which of its values differ from the last saved or received ones, and go back to them, deletion mark included, with bound views refreshed. Existing callers and the serialized shape must stay as they are.

The changed flag on this record is a single bool. The comment on its setter says callers can clear it, for example after saving, and that the next differing assignment sets it again. So clearing the flag already has a meaning, namely that the present values are the saved ones. But the setter only executes `this._isChanged = value`, so the moment passes and the values that were current at that point are not kept anywhere.

The cost falls on anything that lets a person edit and then change their mind. Take a record with `DeptName` "Sales" whose flag has just been cleared. The name is set to "Bar" and the user cancels. At present the record holds "Bar" and `IsChanged` true, and nothing in it still knows "Sales". Setting `IsChanged` to false by hand at that point makes things worse, because the unwanted name is then presented as unchanged.

The deletion mark has the same trouble on a smaller scale. `MarkAsDeleted` raises both flags, and the comment on `IsDeleted` says that writing false there undoes the mark while `IsChanged` keeps whatever value it had. A caller who marks a clean record and then backs out is left with a record that claims to be changed although no value in it is different. Going back should therefore cover both flags as well as the values.

I want the record itself to keep a saved state, taken when `IsChanged` is written as false. That is the one event the class already offers for "this is now saved", so no caller has to learn a new step. Writing true does not move the saved state, since it says nothing about saving. With the example above, the saved name is "Sales", `GetEditedProperties` returns just "DeptName" after the change to "Bar", and `RevertChanges` brings back "Sales" with `IsChanged` false.

The alternative that the code suggests is to record names inside each property setter as values change. That would answer which properties were touched, but it would still not hold the old values, and it would call a property edited after it had gone from "Sales" to "Bar" and back again. Comparing against kept values gives an empty list in that case. `IsChanged` itself stays true there, as it does today, because I am not changing what the flag means for anyone who reads it now.

The saved state is a private struct and not a class. Its default value has every nullable and every string as null and both flags false, which suits a new record that has never been saved, so no setup is needed for it. It is also copied by value, so a shallow copy of a record gets its own saved state and does not share one with the record it came from. A shared object would be a trap here, because one part of the saved state is written on its own.

That part is the deletion mark. A caller tidying up after a save may write `IsChanged = false` first and `IsDeleted = false` second. If only the first write counted, the saved state would still say deleted, and a later revert would bring back a mark that the caller had explicitly removed. So writing false to `IsDeleted` clears the mark in the saved state too. Writing true does not touch the saved state, which means that a mark set by that route can still be reverted.

Serialization needs care, because the class is `[Serializable]` and is handed to an update operation on a service contract. Serializers that work on fields would pick up a new private field and alter the payload. The saved state is therefore `[NonSerialized]`, and the new public members are methods and not properties, so a serializer that walks properties finds nothing additional either. Clients and servers built at different times should go on exchanging the same content.

Leaving the field out has a consequence on the receiving side. A field-based serializer does not go through the `IsChanged` setter, so a record that has just arrived would have an empty saved state, and reverting it would wipe every value. A callback marked `[OnDeserialized]` takes the received values as the saved ones instead. It keeps the received flags too. If a record arrives with `IsChanged` true, reverting later edits returns it to true, since whatever was pending on arrival has not been saved by this copy.

Reverting writes the fields directly. Going through the properties would raise the changed flag again on each differing value and would announce the first properties while the later ones still held the edited values. I collect the names of the edited properties first, then restore all values and both flags, and only after that raise notifications, and only for the properties in that list. A listener that reads the record during a notification thus sees the whole restored state. The two flags raise nothing, in line with the comment that writing `IsChanged` raises no notification.

`Id` is part of the saved state like everything else. Equality and hashing use `Id` alone, so reverting an edited `Id` changes where the record belongs in a hash-based collection, just as assigning it does. A caller that receives an `Id` from a save should assign it before clearing the flag. If it clears first, the `Id` counts as an edit and a revert takes it away again. That follows from the rule that clearing is the save point, and I see no reason to treat one property differently.

There is at least one derived class, `HDepts`. Any properties of its own are not known here, so they are neither listed nor restored, while `IsChanged` still goes back to its saved value. I make both `GetEditedProperties` and `RevertChanges` virtual so that a derived class can extend them, and the summary on `RevertChanges` says that only the properties of this class are covered. Whether `HDepts` really holds editable values that should take part still has to be checked.

Existing callers should notice nothing. Code that builds a record, fills in `DeptName`, `IsGroupDept` or `ParentId` and passes it on reads back the same values and flags as before, because the additional work happens only when a flag is written as false or a record is deserialized. That work is a handful of assignments. The comment at the top of the file has to mention that clearing `IsChanged` now does more than reset a flag.

Tests should pin the "Sales" and "Bar" case, including that exactly one notification is raised on revert and that `IsChanged` is already false when it arrives. They should cover a value changed and changed back, a clean record marked as deleted and reverted, and both flags cleared in either order. A new record given only a name should revert to null. Finally, a round trip through the serializer in use should show that a received record reverts to what was received, and that the payload has gained no member.

@@ -2,9 +2,12 @@
  * Holds one department-like record with a nullable Id, bounded strings and a nullable Int16
  * marker. Setters track changes and raise notifications in the same pattern as the other models.
  * Unlike them, IsChanged and IsDeleted are writable here, so callers can reset or set the flags
- * directly. Equality and hashing use Id alone.
+ * directly. Clearing IsChanged also keeps the current values as the saved ones, and
+ * RevertChanges goes back to them. Equality and hashing use Id alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -14,6 +17,9 @@
     {
         bool _isChanged;
         bool _isDeleted;
+        // Left out of serialization, so the serialized shape of the record does not include it.
+        [NonSerialized]
+        private SavedState _saved;
         private Int64? _id;
         private String _hotel_code;
         private String _dept_code;
@@ -28,6 +34,23 @@
         /// This marker is a nullable Int16, and any value is stored without a check.
         /// </summary>
         private Int16? _is_group_dept;
+
+        /// <summary>
+        /// The values and flags RevertChanges goes back to. The default value fits a new record
+        /// that was never saved.
+        /// </summary>
+        private struct SavedState
+        {
+            public Int64? Id;
+            public String HotelCode;
+            public String DeptCode;
+            public String DeptName;
+            public String ParentId;
+            public String Remark;
+            public Int16? IsGroupDept;
+            public bool IsChanged;
+            public bool IsDeleted;
+        }
  
         #region Constructors
         public THDept()
@@ -162,13 +185,23 @@
 			get { return _isChanged; }
 			// Callers can clear the flag, for example after saving, and the next differing
 			// assignment sets it again. Writing it raises no notification.
-			set { this._isChanged = value; }
+			// Clearing it also makes the current values the ones RevertChanges goes back to.
+			set
+			{
+				this._isChanged = value;
+				if (!value) KeepState();
+			}
         }
         public bool IsDeleted
         {
 			get { return _isDeleted; }
 			// Setting this to false undoes MarkAsDeleted. IsChanged keeps whatever value it had.
-			set { this._isDeleted = value; }
+			// The saved state loses the mark too, so RevertChanges does not bring it back.
+			set
+			{
+				this._isDeleted = value;
+				if (!value) _saved.IsDeleted = false;
+			}
         }
 		
         public void MarkAsDeleted()
@@ -177,6 +210,69 @@
             _isChanged = true;
 			
         }
+        #region Saved state
+        /// <summary>
+        /// Names the properties whose values differ from the last saved or received ones. A value
+        /// that was changed and changed back is not listed, although IsChanged stays true.
+        /// </summary>
+        public virtual IList<String> GetEditedProperties()
+        {
+            List<String> edited = new List<String>();
+            if (_id != _saved.Id) edited.Add("Id");
+            if (_hotel_code != _saved.HotelCode) edited.Add("HotelCode");
+            if (_dept_code != _saved.DeptCode) edited.Add("DeptCode");
+            if (_dept_name != _saved.DeptName) edited.Add("DeptName");
+            if (_parent_id != _saved.ParentId) edited.Add("ParentId");
+            if (_remark != _saved.Remark) edited.Add("Remark");
+            if (_is_group_dept != _saved.IsGroupDept) edited.Add("IsGroupDept");
+            return edited;
+        }
+
+        /// <summary>
+        /// Goes back to the last saved or received values and flags. Only the properties of this
+        /// class are covered; a derived class has to restore its own.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            IList<String> edited = GetEditedProperties();
+
+            _id = _saved.Id;
+            _hotel_code = _saved.HotelCode;
+            _dept_code = _saved.DeptCode;
+            _dept_name = _saved.DeptName;
+            _parent_id = _saved.ParentId;
+            _remark = _saved.Remark;
+            _is_group_dept = _saved.IsGroupDept;
+            _isChanged = _saved.IsChanged;
+            _isDeleted = _saved.IsDeleted;
+
+            // Raised last, so that listeners see the fully restored record.
+            foreach (String name in edited)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void KeepState()
+        {
+            _saved.Id = _id;
+            _saved.HotelCode = _hotel_code;
+            _saved.DeptCode = _dept_code;
+            _saved.DeptName = _dept_name;
+            _saved.ParentId = _parent_id;
+            _saved.Remark = _remark;
+            _saved.IsGroupDept = _is_group_dept;
+            _saved.IsChanged = _isChanged;
+            _saved.IsDeleted = _isDeleted;
+        }
+
+        // The saved state does not travel with the record, so the received values take its place.
+        [OnDeserialized]
+        private void KeepReceivedState(StreamingContext context)
+        {
+            KeepState();
+        }
+        #endregion
         #region Object overrides
         public override bool Equals(object obj)
         {
